A calculation carries an execution order, and -1 stands for "none assigned". Callers can only tell the two apart by comparing with that bare number, and sorting on the order value puts calculations without an order ahead of one explicitly placed at 0.

Callers should be able to ask a calculation whether it has an order, refer to the unassigned value by name, and get a set of calculations back in execution order. Those without an order come last, and equal ones keep the sequence they were given in. The default of -1 and what the order accepts must not change.

The order field starts at -1, and the comment in the Order property says that this value means no order has been assigned. The comment in the Name property goes a step further and gives the reason: an unset order can be told apart from an explicit 0. So the class has a deliberate sentinel, but it exists only as a literal in the field initialiser and as prose in comments that a caller reading the public documentation never sees.

That leaves two gaps. A caller who wants to know whether an order was assigned has to know the number and write a comparison against -1 by hand. And a caller who wants calculations in execution order will naturally sort on the Order value, where the sentinel behaves like any other integer and lands in front of 0. The marker for "nobody said where this goes" then reads as "this goes first".

A small example shows it. Take five calculations in this sequence: A with no order, B with 2, C with 0, D with 2, E with no order. Sorting ascending on the present values, -1, 2, 0, 2 and -1, puts A and E at the front, then C, then B and D. C was explicitly given 0, yet two calculations that were never placed come before it.

What I want instead is C, B, D, A, E. The placed calculations lead in ascending order, the two that share order 2 stay in the sequence in which they came, and the two unplaced ones follow at the end, again in the sequence in which they came.

The first piece is a name for the sentinel. A public constant, UnassignedOrder, holds -1 and the field initialiser uses it, so a fresh instance still reports -1. This matters beyond the class: when calculations are created on the server, the Order value is copied from this object onto the server-side one, so a different default would travel further than this type. Making Order nullable would express the idea more neatly in the type system, but it would break that assignment, so I leave the property as an Int32.

The second piece is a read-only HasOrder property, true whenever the stored value differs from UnassignedOrder. For the default instance it gives false, and for an explicit 0 it gives true. Being computed from the field, it cannot drift out of step with Order, and assigning UnassignedOrder to Order is enough to take an order away again. A separate clearing method would add nothing.

Other negative numbers need a decision. The setter stores whatever it gets, so -5 is possible today, and the existing comment reserves only -1. I could treat every negative value as unassigned, but that would quietly reinterpret something a caller set on purpose. So -5 counts as an assigned order and sorts ahead of 0, and the documentation of Order says that only the one value is special.

The third piece is the comparison itself. CompareOrderTo first checks whether exactly one of the two calculations has an order; if so, that one comes first. Otherwise it compares the numbers. C against A gives -1, because C has an order and A does not. B against D gives 0, because both hold 2. A against E also gives 0, because both hold the sentinel. I prefer an explicit method to implementing IComparable, since that would declare one natural ordering for the type and could change how any existing sort or comparison treats these objects. Two calculations with equal orders are not equal in any wider sense.

A comparison alone is not quite enough. The usual next step is to hand it to List.Sort, which is not stable, so calculations with the same order could come out shuffled. That is a real case here: the comment on Order says that nothing checks for unique orders, and every calculation without an order ties with every other one. Since one calculation may well build on an earlier one, the sequence in which they were defined is the best information left when the numbers tie.

For that reason I also want a static InExecutionOrder that takes a sequence and returns a new list. It inserts each calculation by walking back from the end of the result only while the new one belongs strictly before its neighbour, and it stops on a tie, which is what keeps equal ones in place. In the example, D walks past A, meets B, compares as 0 and settles right behind it. Breaking ties by name would also be deterministic, but it would discard the defined sequence in favour of something with no bearing on execution.

The insertion approach is quadratic in the worst case. A cube probably has tens of calculations rather than many thousands, so I accept that in exchange for a few plain lines. LINQ's OrderBy is stable too, but it would need a later framework than the rest of this style suggests, whereas List and IEnumerable need only the System.Collections.Generic import. The result is a fresh list, so the caller's own collection is not rearranged and no Order value is rewritten.

The parameter is an IEnumerable of the calculation type so that any collection of them can be passed. A cube keeps its calculations in a CubeDefList, which is probably enumerable in that way; this still has to be checked before a caller passes one directly. I am not switching any existing caller to the new method here, because the sequence in which calculations reach a server is a behaviour of its own and should be changed deliberately, if at all.

The comments have to follow. The note in Name should point to HasOrder as the way to tell an unset order from 0, and the note in Order should use the constant's name, keep the warning that uniqueness is not checked, and say what happens to ties. The summary of the class gains a remark on how calculations are placed relative to each other, so the rule can be found without reading the method bodies.

Tests should pin down that a new calculation reports -1 and no order, that 0 and -5 both count as assigned, and that assigning UnassignedOrder removes an order again. For the ordering, the five-item example covers the main rules at once: explicit 0 first, ties at 2 in the given sequence, unplaced ones last and also in sequence. An empty input should give an empty list, and the input collection should be unchanged after the call.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixritra.PM.Olap
 {
 	/// <summary>
 	/// Calculation Info
 	/// </summary>
+	/// <remarks>
+	/// Calculations are placed relative to each other by <see cref="Order"/>, lowest first.
+	/// A calculation with no order assigned is placed after all those that have one.
+	/// Use <see cref="InExecutionOrder"/> to arrange a set of calculations by this rule.
+	/// </remarks>
 	public class CubeDefCalculationData
 	{
 		#region Data Member
@@ -25,9 +31,14 @@
         private CalculationType _type = CalculationType.Other;
 
         /// <summary>
+        /// Value of <see cref="Order"/> while no execution order is assigned
+        /// </summary>
+        public const Int32 UnassignedOrder = -1;
+
+        /// <summary>
         /// Holds execution order for the calculation w.r.t other calculations
         /// </summary>
-        private Int32 _order = -1;
+        private Int32 _order = UnassignedOrder;
 
         /// <summary>
         /// Holds the calculation text
@@ -47,8 +58,8 @@
         /// </summary>
         public String Name
 		{
-			// Calculation entry. Order starts at -1 and Type at CalculationType.Other, so an unset
-			// order can be told apart from an explicit 0.
+			// Calculation entry. Order starts at UnassignedOrder and Type at CalculationType.Other.
+			// HasOrder tells an unset order apart from an explicit 0.
 			get
 			{
 				return _name;
@@ -92,10 +103,14 @@
         /// <summary>
         /// Gets or Sets the execution order of the calculation
         /// </summary>
+        /// <remarks>
+        /// Set to <see cref="UnassignedOrder"/> to take an assigned order away again. Only that
+        /// value is special, any other number (negative ones included) is an assigned order.
+        /// </remarks>
         public Int32 Order
 		{
-			// A value of -1 means no order has been assigned. Nothing here checks that orders are
-			// unique across a cube.
+			// UnassignedOrder means no order has been assigned. Nothing here checks that orders are
+			// unique across a cube; InExecutionOrder keeps equal ones in the sequence given.
 			get
 			{
 				return _order;
@@ -105,6 +120,17 @@
 				_order = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets whether an execution order has been assigned to the calculation
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                return _order != UnassignedOrder;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the calculation text (can be MDX, VB script)
@@ -151,5 +177,53 @@
                 _target = value;
             }
         }
+
+        /// <summary>
+        /// Compares the place of this calculation in the execution order with that of another
+        /// </summary>
+        /// <param name="other">Calculation to compare with</param>
+        /// <returns>
+        /// Less than zero if this calculation comes first, greater than zero if the other one
+        /// does, zero if the orders are equal or neither calculation has one
+        /// </returns>
+        public Int32 CompareOrderTo(CubeDefCalculationData other)
+        {
+            // UnassignedOrder is lower than 0, so it must not be compared as a number
+            // with an order that has been assigned.
+            if (HasOrder != other.HasOrder)
+            {
+                return HasOrder ? -1 : 1;
+            }
+
+            return _order.CompareTo(other._order);
+        }
+
+        /// <summary>
+        /// Arranges calculations in their execution order
+        /// </summary>
+        /// <param name="calculations">Calculations to arrange, left as they are</param>
+        /// <returns>
+        /// New list with the lowest order first and calculations without an order last.
+        /// Calculations that compare as equal keep the sequence they were given in.
+        /// </returns>
+        public static List<CubeDefCalculationData> InExecutionOrder(IEnumerable<CubeDefCalculationData> calculations)
+        {
+            List<CubeDefCalculationData> ordered = new List<CubeDefCalculationData>();
+
+            foreach (CubeDefCalculationData calculation in calculations)
+            {
+                // Stop at an equal neighbour to keep the given sequence. List.Sort does not
+                // guarantee that.
+                Int32 position = ordered.Count;
+                while (position > 0 && calculation.CompareOrderTo(ordered[position - 1]) < 0)
+                {
+                    position--;
+                }
+
+                ordered.Insert(position, calculation);
+            }
+
+            return ordered;
+        }
 	}
 }
